The emoji tests leave several parts of the save and trophy rules unpinned. Nothing checks that a name which is already saved, or collected twice in one round, is stored only once. Nothing checks that a round which collects nothing leaves the saved names intact, or that repeatable emojis drawn in the same round as a collected one stay out of the save. Nothing checks that trophies for names never saved stay unpressable, or that the idle pool reuses its popups instead of growing. These cases should be covered.

The theory in this file, TheSaveMergesTheCollectedNamesWithTheSavedOnes, always draws the single name Hearts through DrawEmojis and then calls GameController.instance.Die(). Its cases cover an empty save, a save without Hearts, and a save with a trailing plus. None of them has a name that is both saved and drawn, and none draws more than one name. A save that appended blindly would turn "Hearts" into "Hearts+Hearts", and no case would catch it. Because the assertion sorts the split names before joining them, a duplicate would survive into the compared string, so the check can see one once a case provokes it.

I want the theory to cover those shapes without losing its three current cases. The natural way is a drawn parameter between saved and expected. It holds plus-separated names, and the test draws each one in turn before Die. The three existing rows take "Hearts" as drawn and keep their saved and expected values, so nothing they check changes. I add three rows. ("Hearts", "Hearts", "Hearts") covers a name that is already saved. ("Skull", "Hearts+Hearts", "Hearts+Skull") covers a name drawn twice in one round. ("", "Frog+Hearts", "Frog+Hearts") covers collecting more than one name at once. Frog already appears as a saved name in an existing row, so it is probably a real emoji name that DrawEmojis accepts. The comment above the body says an empty save "yields just Hearts", which stops being true once drawn varies, so I reword it to name the drawn names and the once-only rule.

I could write separate facts for each of these instead. But they are all the same merge rule fed different inputs, which is what the theory is for. A second theory beside it would duplicate its body for no gain.

The opposite edge is a round that collects nothing at all. If the save code rebuilt the pref only from the collected names, it would wipe every earlier unlock at the end of any quiet round. I add a fact that stores "Skull+Frog", calls Die with nothing drawn, and expects the sorted names Frog and Skull back. It uses the same split-and-sort comparison as the first test, because the saved order is not what it is meant to check.

The idle test already shows that DrawEmojisRepeatable names are not collected. It draws a repeatable name, calls SaveEmojis, and sees an empty string. But nothing draws anything else in that round, so a save that ignored collection entirely would pass as well. A mixed round is sharper. It stores "Skull", draws Smile and Glasses through the repeatable path around a DrawEmojis("Hearts"), then calls Die. The expected result is Hearts and Skull and nothing else. Smile and Glasses are the names the idle test itself accepts for an idle sprite, so they are safe to pass to DrawEmojisRepeatable. This case needs collected and uncollected draws to be kept apart in the same handler, which the current tests never require.

On the trophy side, the first test filters EmojiTrophy components by Button.interactable and checks that the unlocked set is Hearts and Skull. It never checks that anything is locked, so a trophy screen that made every button interactable would pass too. A new fact saves only "Skull". It sets GameController.currentState to MAIN_MENU before Reload, just as the first test does, because its comment says the reloaded scene needs that state to take the Trophies press. It then presses Trophies. The interactable names must be exactly Skull, and Hearts must appear among the non-interactable ones. I collect the components once with ToArray so both checks read the same set. Pressing Skull then opens the info panel. I only assert that its first text is the name Skull. The description for Hearts reads "Shown when Hearts happens", but I should not assume every description follows that pattern, and the name is the part this rule decides.

In the idle test, after ReturnToStack and the next DrawEmojisRepeatable, the code checks that dots is active again and now carries the idle sprite. That shows the object was reused, but not that the pool stayed at its size. A handler that reactivated the old popup and also instantiated a fresh one would still pass. Before the return, the two Single calls already show there are exactly two popups under the handler. So after the redraw I assert that Bubbles(Players[0]).Length is still 2. Bubbles passes true to GetComponentsInChildren, so inactive popups count as well, and the number measures the pool itself, not what is visible.

Some worked values under the new cases. With saved "Hearts" and drawn "Hearts", a merging save gives "Hearts", while a naive append gives "Hearts+Hearts". That string splits to two Hearts entries and fails against the expected "Hearts". With saved "Skull" and drawn "Hearts+Hearts", the sorted result must be "Hearts+Skull". Today's three rows behave exactly as before: "" gives "Hearts", "Skull+Frog" gives "Frog+Hearts+Skull", and "Hearts+Skull+" gives "Hearts+Skull".

The file header describes what the tests cover. I extend it to mention that each name is kept once, that a round collecting nothing leaves the stored names alone, and that trophies of names never stored stay unpressable. I keep its description of the helpers. Everything new uses only calls the file already makes: PlayerPrefs, DrawEmojis, DrawEmojisRepeatable, Die, Reload, Program.Press, Engine.SceneComponents and Find. No new import is needed, since System.Linq already supplies ToArray, First and the rest. No existing assertion is dropped or loosened. The idle test only gains a count check, and the theory's earlier rows keep their expectations.

@@ -2,8 +2,10 @@
  * Scene tests for emoji bubbles over the players and the trophies they unlock. A reaction shown to
  * both players is saved into the plus-separated EmojiUnlocked pref when the round ends, and its
  * trophy becomes pressable. Idle emojis reuse pooled popups and are not saved, and each save
- * merges the newly collected names with those already stored. The helpers read a popup's sprite
- * name and the Animator triggers fired on it, including popups that are inactive.
+ * merges the newly collected names with those already stored, keeping each name once. A round
+ * that collects nothing leaves the stored names alone, and the trophies of names never stored
+ * stay unpressable. The helpers read a popup's sprite name and the Animator triggers fired on
+ * it, including popups that are inactive.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,21 @@
     }
 
     [Fact]
+    public void TrophiesOfNamesNeverSavedStayUnpressable()
+    {
+        // Only Skull is saved, so the Hearts trophy must stay locked while Skull opens its panel.
+        PlayerPrefs.SetString("EmojiUnlocked", "Skull");
+        GameController.currentState = GameStates.MAIN_MENU;
+        Reload();
+        Program.Press("Trophies");
+        EmojiTrophy[] trophies = Engine.SceneComponents<EmojiTrophy>().ToArray();
+        Assert.Equal(new[] { "Skull" }, trophies.Where(t => t.GetComponent<Button>().interactable).Select(t => t.emojiName));
+        Assert.Contains("Hearts", trophies.Where(t => !t.GetComponent<Button>().interactable).Select(t => t.emojiName));
+        Program.Press("Skull");
+        Assert.Equal("Skull", Find<EmojiTrophyInfo>().GetComponentsInChildren<Text>().First().text);
+    }
+
+    [Fact]
     public void IdleEmojisReplaceEachOtherThroughThePoolAndAreNotCollected()
     {
         EmojiHandler handler = Players[0].myEmojiHandler;
@@ -70,6 +87,8 @@
         Assert.False(dots.gameObject.activeSelf);
         handler.DrawEmojisRepeatable(Sprite(idle));
         Assert.True(dots.gameObject.activeSelf);
+        // The pool still holds exactly the two popups, so the redraw instantiated nothing new.
+        Assert.Equal(2, Bubbles(Players[0]).Length);
         Assert.Equal(Sprite(idle), Sprite(dots));
         Assert.Equal(new[] { "PopIn", "FadeOut" }, Triggers(idle));
         // Emojis drawn through the repeatable path are not collected, so the saved string stays
@@ -78,17 +97,42 @@
         Assert.Equal("", PlayerPrefs.GetString("EmojiUnlocked"));
     }
 
+    [Fact]
+    public void OnlyTheCollectedEmojisOfAMixedRoundAreSaved()
+    {
+        // Repeatable Smile and Glasses drawn around a collected Hearts must not slip into the save.
+        PlayerPrefs.SetString("EmojiUnlocked", "Skull");
+        EmojiHandler handler = Players[0].myEmojiHandler;
+        handler.DrawEmojisRepeatable("Smile");
+        handler.DrawEmojis("Hearts");
+        handler.DrawEmojisRepeatable("Glasses");
+        GameController.instance.Die();
+        Assert.Equal(new[] { "Hearts", "Skull" }, PlayerPrefs.GetString("EmojiUnlocked").Split('+').OrderBy(n => n));
+    }
+
     [Theory]
-    [InlineData("", "Hearts")]
-    [InlineData("Skull+Frog", "Frog+Hearts+Skull")]
-    [InlineData("Hearts+Skull+", "Hearts+Skull")]
-    public void TheSaveMergesTheCollectedNamesWithTheSavedOnes(string saved, string expected)
+    [InlineData("", "Hearts", "Hearts")]
+    [InlineData("Skull+Frog", "Hearts", "Frog+Hearts+Skull")]
+    [InlineData("Hearts+Skull+", "Hearts", "Hearts+Skull")]
+    [InlineData("Hearts", "Hearts", "Hearts")]
+    [InlineData("Skull", "Hearts+Hearts", "Hearts+Skull")]
+    [InlineData("", "Frog+Hearts", "Frog+Hearts")]
+    public void TheSaveMergesTheCollectedNamesWithTheSavedOnes(string saved, string drawn, string expected)
     {
-        // An empty save yields just Hearts, new names are sorted into the existing list, and a
-        // trailing + leaves no empty name behind.
+        // An empty save yields just the drawn names, new names are sorted into the existing list,
+        // a trailing + leaves no empty name behind, and a name saved or drawn twice is kept once.
         PlayerPrefs.SetString("EmojiUnlocked", saved);
-        Players[0].myEmojiHandler.DrawEmojis("Hearts");
+        foreach (string name in drawn.Split('+')) Players[0].myEmojiHandler.DrawEmojis(name);
         GameController.instance.Die();
         Assert.Equal(expected, string.Join("+", PlayerPrefs.GetString("EmojiUnlocked").Split('+').OrderBy(n => n)));
     }
+
+    [Fact]
+    public void ARoundThatCollectsNothingLeavesTheSavedNamesAlone()
+    {
+        // Nothing is drawn, so the end of the round must keep the stored names rather than clear them.
+        PlayerPrefs.SetString("EmojiUnlocked", "Skull+Frog");
+        GameController.instance.Die();
+        Assert.Equal(new[] { "Frog", "Skull" }, PlayerPrefs.GetString("EmojiUnlocked").Split('+').OrderBy(n => n));
+    }
 }
